The journal's execution cleanup only removes repeated Quantower entry snapshots. Quantower exits go straight through it, so an exit reported twice within a couple of minutes shows up as two closed trades and its realized PnL counts twice in the stats. Repeated Quantower exit snapshots should be dropped as well, while a genuine scale-out stays: two equal partial exits while the position is still open. Exits carrying a SignalId, exits from other platforms, and exits whose entry is not in the loaded history should stay exactly as they are today.

Today `BuildCleanExecutionList` walks the usable executions in ascending time order and does two Quantower-specific things. A non-entry Quantower execution clears every remembered entry key for its platform, account and instrument. Every execution is then passed to `IsDuplicateQuantowerEntrySnapshot`, which only ever returns true for a Quantower entry without a SignalId. Such an entry is dropped when its platform, account, instrument, normalized side, quantity and price match an earlier entry no more than two minutes before it, and the window slides. Exits are never dropped by a duplicate check. An identical repeated exit snapshot is therefore added to `clean` every time it appears.

The effect is larger for exits than for entries. The cleaned list replaces `_allTrades`, and the stats code probably builds its closed-trade set from it, so a duplicated exit is counted as a second closed trade. Its realized PnL is summed twice, and it lands in the long or short bucket twice through `GetTradeDirection`. A repeated entry distorts a count. A repeated exit distorts money.

Take a Quantower account with a Buy entry of quantity 1 at 100 at 09:30:00, a Sell exit of quantity 1 at 110 with realized PnL 20 at 09:35:00, and the same exit reported again at 09:35:40. Under the present lines both exits are kept. The first also clears the entry key. The second finds no entry key left to clear and is added anyway, so the journal shows two closes and 40 of realized PnL.

The simple fix would copy the entry rule: build a key from side, quantity and price, and drop a repeat within the window. For exits that is wrong in a case that matters. A trader who scales out of two contracts in two equal lots at the same price within two minutes produces two exits that are genuinely identical in every field the snapshot carries, realized PnL included. ExecutionId is no help either. The entry check deliberately does not use it, probably because repeated snapshots do not keep a stable id, so I will not lean on it for exits.

What separates a repeat from a scale-out is the position itself. A repeated snapshot of an exit arrives after the position is already flat. A second genuine partial exit arrives while quantity is still open. So I track an open quantity per lifecycle, keyed by the same platform|account|instrument| prefix that the clearing logic already uses. A kept Quantower entry adds the absolute quantity. A kept Quantower non-entry subtracts it, clamped at zero. An exit is treated as a repeat only when three things hold. An identical exit, with the same side, quantity, price and realized PnL, was seen no more than two minutes earlier with the same inclusive, sliding window. The lifecycle has a tracked open quantity. That quantity is at or below the same 1e-7 noise threshold `IsCloseExecution` uses for PnL.

With the new lines the example gives this. After the entry the open quantity is 1. The 09:35:00 exit is not a repeat because no prior exit key exists, so it is kept and the open quantity drops to 0. The 09:35:40 exit matches it 40 seconds later, which is within 120 seconds, and the lifecycle is flat, so it is dropped. One close and 20 of PnL remain. For the scale-out, a single entry of quantity 2 is followed by exits of 1 at 110 with PnL 10 at 09:35:00 and 09:35:30. After the first exit the open quantity is 1, so the second is not flat and is kept, and the quantity reaches 0. Both partial closes survive.

Realized PnL goes into the exit key on purpose. A repeated snapshot carries the same PnL, so including it costs nothing when spotting repeats. It also keeps apart two flat-state exits that differ only in result. The quantity, price and PnL are formatted with the same "0.########" pattern the entry key uses. The key lives in its own dictionary, so the prefix-based clearing of entry keys never touches it.

A lifecycle whose entry is not in the loaded history never gets a tracked quantity. The subtraction leaves it untracked, and the flatness test fails because the key is missing. Those exits stay exactly as today. That is the conservative choice: without the entry I cannot tell a repeat from a scale-out. Exits with a SignalId are always kept, matching the entry rule. Exit deduplication also requires `IsCloseExecution` to be true, not merely "not an entry", so a non-entry that carries no close marker and no PnL is never dropped. It still clears entries and reduces the open quantity, because the clearing logic already treats every Quantower non-entry as leaving the position.

Order inside the loop matters. The exit duplicate check now runs before the entry-key clearing, and a dropped repeat `continue`s without clearing or subtracting anything. Clearing again would be harmless, since a repeat only happens when the position is flat and no entry has been kept since. Skipping all state changes is still easier to reason about. A kept exit does exactly what it did before, clears entry keys, and then reduces the open quantity. Non-Quantower executions and Quantower entries still go through `IsDuplicateQuantowerEntrySnapshot`, which returns false for everything but deduplicable Quantower entries. When a Quantower entry is kept, its quantity is added. An entry dropped as a repeat adds nothing, which fits the existing assumption that it was never a real fill.

That assumption has one consequence worth naming. Two identical scale-in entries within two minutes are already collapsed into one. A later pair of equal scale-out exits then sees an open quantity of 1 rather than 2, so the second exit is judged flat and dropped. This agrees with the view the entry rule already takes of that history, so exits and entries stay consistent with each other. A re-entry between two identical exits sets the quantity above zero again, so the second close is kept.

The lifecycle prefix is now built in several places: the clearing, the open-quantity bookkeeping and both duplicate keys. I pull it into one helper. The entry key becomes that prefix joined with the side, quantity and price, which yields exactly the same string as before. The prefix-match clearing therefore still finds the same entry keys. Quantity goes through `Convert.ToDouble` before `Math.Abs`, so the bookkeeping works whatever numeric type the model uses for it. String.Join still turns a null account or instrument into an empty segment, as it does now.

The comment in `IsDuplicateQuantowerEntrySnapshot` says only Quantower entries are deduplicated. That stops being true of the cleanup as a whole, so I reword it to point at the exit check. The comment above the clearing moves with it and now speaks of a kept exit. I also add a summary to `BuildCleanExecutionList` that states both rules. Its signature and its newest-first result order do not change, so the call that reassigns `_allTrades` keeps working. The only difference a caller sees is that repeated Quantower exits of a flat position disappear.

Tests should pin down these cases. Entry, exit and a repeat of the exit 40 seconds later leave one exit. An entry of 2 with two equal partial exits keeps both. A repeat more than 120 seconds later is kept, and a repeat at exactly 120 seconds is dropped. Exits with no entry in history are all kept, and so are exits carrying a SignalId and identical exits on another platform. Exit, re-entry, identical exit keeps both exits. The existing entry-deduplication behaviour and the result order must stay unchanged.

@@ -150,36 +150,87 @@
             return fallback;
         }
 
+        /// <summary>
+        /// Drops repeated Quantower snapshots. Entries without a SignalId are dropped when an
+        /// identical entry was seen within two minutes. Close executions without a SignalId are
+        /// dropped when an identical exit was seen within two minutes and the position for that
+        /// platform, account and instrument is already flat, so genuine scale-outs are kept.
+        /// </summary>
         private static List<TradeExecution> BuildCleanExecutionList(IEnumerable<TradeExecution> executions)
         {
             List<TradeExecution> clean = new();
             Dictionary<string, TradeExecution> lastQuantowerEntryByKey = new(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, TradeExecution> lastQuantowerExitByKey = new(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, double> openQuantowerQuantityByLifecycle = new(StringComparer.OrdinalIgnoreCase);
             long duplicateWindowTicks = TimeSpan.FromMinutes(2).Ticks;
 
             // Ascending time order is required so the two-minute window compares each snapshot
             // with the one just before it. The result is re-sorted newest-first at the end.
             foreach (TradeExecution execution in executions.Where(IsUsableExecution).OrderBy(x => x.TimestampUtcTicks))
             {
-                // A Quantower exit clears the remembered entries for its platform, account and
-                // instrument. A later re-entry at the same quantity and price is then kept. The
-                // trailing "|" stops an instrument from matching keys of a longer instrument name
-                // that starts the same way.
-                if (!IsEntryExecution(execution) && string.Equals(execution.Platform, "Quantower", StringComparison.OrdinalIgnoreCase))
+                bool isQuantower = string.Equals(execution.Platform, "Quantower", StringComparison.OrdinalIgnoreCase);
+
+                if (!IsEntryExecution(execution) && isQuantower)
                 {
-                    string lifecyclePrefix = string.Join("|", execution.Platform, execution.AccountID, execution.Instrument) + "|";
+                    string lifecyclePrefix = BuildQuantowerLifecyclePrefix(execution);
+
+                    // A repeated exit snapshot is dropped before it touches any state, so it
+                    // neither clears entries nor reduces the open quantity a second time.
+                    if (IsDuplicateQuantowerExitSnapshot(execution, lifecyclePrefix, lastQuantowerExitByKey, openQuantowerQuantityByLifecycle, duplicateWindowTicks))
+                    {
+                        continue;
+                    }
+
+                    // A kept Quantower exit clears the remembered entries for its platform, account
+                    // and instrument. A later re-entry at the same quantity and price is then kept.
+                    // The trailing "|" stops an instrument from matching keys of a longer instrument
+                    // name that starts the same way.
                     foreach (string key in lastQuantowerEntryByKey.Keys.Where(x => x.StartsWith(lifecyclePrefix, StringComparison.OrdinalIgnoreCase)).ToList())
                     {
                         lastQuantowerEntryByKey.Remove(key);
                     }
+
+                    ReduceOpenQuantowerQuantity(openQuantowerQuantityByLifecycle, lifecyclePrefix, execution);
+                    clean.Add(execution);
+                    continue;
                 }
 
                 if (!IsDuplicateQuantowerEntrySnapshot(execution, lastQuantowerEntryByKey, duplicateWindowTicks))
                 {
+                    // Only kept entries open quantity; an entry dropped as a repeat was never a fill.
+                    if (isQuantower && IsEntryExecution(execution))
+                    {
+                        AddOpenQuantowerQuantity(openQuantowerQuantityByLifecycle, BuildQuantowerLifecyclePrefix(execution), execution);
+                    }
+
                     clean.Add(execution);
                 }
             }
 
             return clean.OrderByDescending(x => x.TimestampUtcTicks).ToList();
+        }
+
+        private static string BuildQuantowerLifecyclePrefix(TradeExecution execution)
+        {
+            return string.Join("|", execution.Platform, execution.AccountID, execution.Instrument) + "|";
+        }
+
+        private static void AddOpenQuantowerQuantity(Dictionary<string, double> openQuantityByLifecycle, string lifecyclePrefix, TradeExecution execution)
+        {
+            openQuantityByLifecycle.TryGetValue(lifecyclePrefix, out double openQuantity);
+            openQuantityByLifecycle[lifecyclePrefix] = openQuantity + Math.Abs(Convert.ToDouble(execution.Quantity));
+        }
+
+        private static void ReduceOpenQuantowerQuantity(Dictionary<string, double> openQuantityByLifecycle, string lifecyclePrefix, TradeExecution execution)
+        {
+            // A lifecycle whose entry lies before the loaded history has no tracked quantity. It
+            // stays untracked, so its exits are never treated as repeats.
+            if (!openQuantityByLifecycle.TryGetValue(lifecyclePrefix, out double openQuantity))
+            {
+                return;
+            }
+
+            openQuantityByLifecycle[lifecyclePrefix] = Math.Max(0.0, openQuantity - Math.Abs(Convert.ToDouble(execution.Quantity)));
         }
 
         private static bool IsDuplicateQuantowerEntrySnapshot(
@@ -187,8 +238,9 @@
             Dictionary<string, TradeExecution> lastByKey,
             long duplicateWindowTicks)
         {
-            // Only Quantower entries without a SignalId are deduplicated. Entries carrying a
-            // SignalId are always kept.
+            // Only Quantower entries without a SignalId are deduplicated here; exits have their
+            // own check in IsDuplicateQuantowerExitSnapshot. Entries carrying a SignalId are
+            // always kept.
             if (!IsEntryExecution(execution)
                 || !string.Equals(execution.Platform, "Quantower", StringComparison.OrdinalIgnoreCase)
                 || !string.IsNullOrWhiteSpace(execution.SignalId))
@@ -196,10 +248,7 @@
                 return false;
             }
 
-            string key = string.Join("|",
-                execution.Platform,
-                execution.AccountID,
-                execution.Instrument,
+            string key = BuildQuantowerLifecyclePrefix(execution) + string.Join("|",
                 NormalizeEntrySide(execution.Side),
                 execution.Quantity.ToString("0.########"),
                 execution.Price.ToString("0.########"));
@@ -213,6 +262,46 @@
                 return true;
             }
             lastByKey[key] = execution;
+            return false;
+        }
+
+        private static bool IsDuplicateQuantowerExitSnapshot(
+            TradeExecution execution,
+            string lifecyclePrefix,
+            Dictionary<string, TradeExecution> lastExitByKey,
+            Dictionary<string, double> openQuantityByLifecycle,
+            long duplicateWindowTicks)
+        {
+            // Mirrors the entry rule: only Quantower closes without a SignalId are candidates.
+            if (IsEntryExecution(execution)
+                || !IsCloseExecution(execution)
+                || !string.Equals(execution.Platform, "Quantower", StringComparison.OrdinalIgnoreCase)
+                || !string.IsNullOrWhiteSpace(execution.SignalId))
+            {
+                return false;
+            }
+
+            string key = lifecyclePrefix + string.Join("|",
+                NormalizeEntrySide(execution.Side),
+                execution.Quantity.ToString("0.########"),
+                execution.Price.ToString("0.########"),
+                execution.RealizedPnl.ToString("0.########"));
+
+            // An identical exit is a repeat only while the position is known to be flat. A second
+            // equal partial exit while quantity is still open is a genuine scale-out and is kept.
+            bool lifecycleIsFlat = openQuantityByLifecycle.TryGetValue(lifecyclePrefix, out double openQuantity)
+                                   && openQuantity <= 0.0000001;
+
+            // Same inclusive, sliding two-minute window as for entries.
+            if (lifecycleIsFlat
+                && lastExitByKey.TryGetValue(key, out TradeExecution previous)
+                && execution.TimestampUtcTicks - previous.TimestampUtcTicks <= duplicateWindowTicks)
+            {
+                lastExitByKey[key] = execution;
+                return true;
+            }
+
+            lastExitByKey[key] = execution;
             return false;
         }
 
